The conversion between points and the converter's device-independent font units is spelled out by hand in several spots. The three size limits divide by the factor, the font tag parser divides again, and serialising back multiplies. The clamp to the 6–32 pt range is also written twice: once in the parser and once when properties are copied during filtering. Each copy could drift from the others, so a parsed message and a filtered document could end up with different limits. The conversion and the clamp should each be written once, with no change in behaviour.

Font sizes move through this class in two units. The markup carries whole points, while WPF text elements carry device-independent units. The class bridges them with `SIZE_TO_POINTS = 0.75`. Today that constant shows up as a raw division or multiplication in five spots. Three are field initialisers: `_defaultFontSize`, `_minFontSize` and `_maxFontSize` are each written as a literal divided by `SIZE_TO_POINTS`. One is in the `font` tag case, where `size / SIZE_TO_POINTS` is assigned to `fontSize`. The last is the serialiser, which passes `inl.FontSize * SIZE_TO_POINTS` to `System.Convert.ToInt32`.

The clamp is duplicated as well. The `font` case checks `fontSize` against `_minFontSize` and `_maxFontSize` in an if/else-if. `copySupportedProperties` does the same thing a second way: it assigns `source.FontSize` to `target.FontSize`, then reads `target.FontSize` back to compare and assign again. A leftover "need to check against max font size!" comment sits above code that already does exactly that check.

All of this duplication means one rule lives in two places. Suppose someone changes how a parsed `size` is clamped. Filtered documents would still follow the old rule, and nothing would flag the mismatch.

I'll add three small private static helpers next to the constant. `PointsToUnits` divides by `SIZE_TO_POINTS`. `UnitsToPoints` multiplies by it. `ClampFontSize` returns `_minFontSize` below the range, `_maxFontSize` above it, and the value unchanged otherwise. The three initialisers become `PointsToUnits(10.0)`, `PointsToUnits(6.0)` and `PointsToUnits(32.0)`. The `font` case collapses to `fontSize = ClampFontSize(PointsToUnits(size))`. `copySupportedProperties` assigns `ClampFontSize(source.FontSize)` in one step. The serialiser calls `UnitsToPoints(inl.FontSize)`. The stale comment goes, and the comment before the copy is reworded, since the size is no longer copied first and clamped afterwards.

I considered a different shape: folding the clamp into a property or into `PointsToUnits` itself. I reject it because the two callers of the clamp differ. The parser clamps a freshly converted point value. The filter clamps a value that is already in units, read from an existing element. A conversion that also clamped would be wrong for the serialiser. That side must report whatever size the run actually has, and in the filter path it never needs converting at all. So conversion and clamping stay as separate functions, and each caller composes them as it needs.

Static initialisation order needs a check. The initialisers call `PointsToUnits` while the static fields are still being set up. That is safe because the method only touches the `const`, which is a compile-time value. `ClampFontSize` reads `_minFontSize` and `_maxFontSize`, but it is only called from instance parsing and from `FilterDocumentContent`, long after static setup has finished. The comparisons keep their exact strictness: `<` for the minimum and `>` for the maximum. Values sitting exactly on a bound therefore pass through unchanged, as they do now.

Here are two worked values. For `size="12"`, the current code computes 12 / 0.75 = 16, which is inside the bounds, so `fontSize` is 16. The new code computes `ClampFontSize(PointsToUnits(12))`, also 16. For `size="40"`, the current code gets about 53.33 and caps it at `_maxFontSize`, about 42.67. The new code returns the same `_maxFontSize`. Going back the other way, a 16-unit run serialises to `ToInt32(16 * 0.75)` = 12 points under both versions. A table-derived section with a 60-unit source size gets about 42.67 in both.

The defaults are built from the same literal division, so 10 pt still gives the same double, about 13.33. No output string, default or exception changes. The parse path used by `TextMessage` and the `ConvertBack` path used for the conversation input still see identical results.

A test should pin down a few things. The three limits should equal 10/0.75, 6/0.75 and 32/0.75. Parsing font tags with sizes 4, 6, 12, 32 and 40 should give 8, 8, 16, about 42.67 and about 42.67 units. Filtering a table whose font is 60 units should leave a section capped at the maximum. Round-tripping a 16-unit run should still emit `size="12"`.

@@ -48,9 +48,9 @@
         /// The 10 pt default becomes about 13.33, and the 6 to 32 pt range becomes 8 to about
         /// 42.67.
         /// </summary>
-        private static double _defaultFontSize = (10.0 / SIZE_TO_POINTS);
-        private static double _minFontSize = (6.0 / SIZE_TO_POINTS);
-        private static double _maxFontSize = (32.0 / SIZE_TO_POINTS);
+        private static double _defaultFontSize = PointsToUnits(10.0);
+        private static double _minFontSize = PointsToUnits(6.0);
+        private static double _maxFontSize = PointsToUnits(32.0);
         /// <summary>
         /// Maps the numeric and "lc" shorthand colour codes to brushes. The codes "0", "lc" and
         /// "30" all mean black.
@@ -58,6 +58,32 @@
         private static Dictionary<string, Brush> _idToColorMap = null;
         private static Dictionary<Brush, string> _colorToIdMap = null;
         private const double SIZE_TO_POINTS = 0.75;
+
+        /// <summary>
+        /// Converts a size in points to WPF device-independent units.
+        /// </summary>
+        private static double PointsToUnits(double points)
+        {
+            return points / SIZE_TO_POINTS;
+        }
+
+        /// <summary>
+        /// Converts a size in WPF device-independent units back to points.
+        /// </summary>
+        private static double UnitsToPoints(double units)
+        {
+            return units * SIZE_TO_POINTS;
+        }
+
+        /// <summary>
+        /// Clamps a size in units to the supported range of 8 to about 42.67 units.
+        /// </summary>
+        private static double ClampFontSize(double units)
+        {
+            if (units < _minFontSize) return _minFontSize;
+            if (units > _maxFontSize) return _maxFontSize;
+            return units;
+        }
         /// <summary>
         /// Per-instance default text colour. It applies before any colour code, after closing
         /// colour tags and when a colour fails to parse; the shared Instance keeps black.
@@ -424,12 +450,9 @@
             target.FontFamily = source.FontFamily;
             target.FontWeight = source.FontWeight;
             target.FontStyle = source.FontStyle;
-            // The size is then clamped to the range of 8 to about 42.67 units, e.g. a 60-unit
+            // The size is copied clamped to the range of 8 to about 42.67 units, e.g. a 60-unit
             // heading becomes about 42.67.
-            target.FontSize = source.FontSize;
-            //need to check against max font size!
-            if (target.FontSize < _minFontSize) target.FontSize = _minFontSize;
-            else if (target.FontSize > _maxFontSize) target.FontSize = _maxFontSize;
+            target.FontSize = ClampFontSize(source.FontSize);
             // Text decorations exist only on inlines, so they are copied only between two inlines.
             if (target is Inline && source is Inline)
                 ((Inline)target).TextDecorations = ((Inline)source).TextDecorations;
@@ -697,11 +720,7 @@
                                     double size;
                                     if (!m.Success || !double.TryParse(m.Groups[1].Value, out size)) break;
 
-                                    fontSize = size / SIZE_TO_POINTS;
-                                    if (fontSize < _minFontSize)
-                                        fontSize = _minFontSize;
-                                    else if (fontSize > _maxFontSize)
-                                        fontSize = _maxFontSize;
+                                    fontSize = ClampFontSize(PointsToUnits(size));
                                     break;
 #endregion
 
@@ -888,7 +907,7 @@
                                                      //1
                                                      NameDictionaryHelper.GetDisplayName(inl.FontFamily.FamilyNames),
                                                      //2
-                                                     System.Convert.ToInt32(inl.FontSize * SIZE_TO_POINTS),
+                                                     System.Convert.ToInt32(UnitsToPoints(inl.FontSize)),
                                                      //3
                                                      ((FontWeight.Equals(inl.FontWeight, FontWeights.Bold)) ? "1" : "x1"),
                                                      //4
